While a trick is in progress, nothing on the table says which card is currently winning; that is only worked out when the trick is settled. Let callers ask for it at any moment, without altering the trick, so a bot or display can follow play by the table's own rules.

SetWinner is the place where these lines decide who takes a trick, and it mixes two jobs. While it looks for the highest card it also writes 0 into the Score of every off-mode card below 99, and it then goes on to settle the trick. So it cannot serve as a mid-trick question. Anyone who wants the answer earlier has to copy the comparison, including the 99 threshold and the tie rule. The server already passes table.tablecards to its bot, so a ready answer to who is ahead has an obvious use there.

I want a public query on the table that returns the leading card, and I want SetWinner to use that same query. A separate copy of the comparison would be less work, but the mid-trick answer and the final one could then drift apart. Returning the card rather than a seat gives callers both the owner, through MyPlayer, and the score to beat. The query skips off-mode cards under 99 instead of zeroing them, while SetWinner keeps its zeroing, because other code may read those scores after the trick.

Take a lead card of the table mode scoring 10, followed by an off-mode 12. Today the comparison only happens inside SetWinner, which turns the 12 into 0. The query returns the 10 and leaves the 12 as it is. If an off-mode 99 follows, the query returns that card, and SetWinner would also choose it. Two eligible cards with equal scores still go to the earlier one, since the comparison stays strict.

An empty table has no leader, so the query returns null and callers must allow for that. SetWinner already relies on there being cards on the table, since _AddHistoryMatch reads tablecards[0], and that probably always holds when a trick is settled. The search still starts from a blank card, so the final winner stays the same as long as the lead card's score is not negative. A test should pin the leader after each play, the untouched scores, the tie, the null case, and agreement with SetWinner on the fourth card.

@@ -101,9 +101,6 @@
     /// </summary>
     public int SetWinner()
     {
-        // Starting point for the comparison; a table card must score strictly above it to become
-        // maxCard.
-        HokmeLogicCard maxCard = new HokmeLogicCard();
         foreach (HokmeLogicCard c in tablecards)
         {
             // Off-mode cards scoring under 99 are set to 0 in place, so they cannot win, while
@@ -112,10 +109,8 @@
             // win.
             if (c.mode != tablemode && c.Score < 99)
                 c.Score = 0;
-            // Strict > keeps the earlier card on ties.
-            if (c.Score > maxCard.Score)
-                maxCard = c;
-        }
+        }
+        HokmeLogicCard maxCard = LeadingCard();
 
         int winnerPlayerIndex = maxCard.MyPlayer;
 
@@ -134,6 +129,26 @@
         ActiveCards(server.Users[maxCard.MyPlayer].Cards);
 
         return winnerPlayerIndex;
+    }
+
+    /// <summary>
+    /// Returns the card that is winning the current trick so far, or null when the table is empty.
+    /// It changes no score, so it can be called at any point of a trick.
+    /// </summary>
+    public HokmeLogicCard LeadingCard()
+    {
+        if (tablecards.Count == 0)
+            return null;
+
+        // Starting point for the comparison; a table card must score strictly above it to lead.
+        HokmeLogicCard maxCard = new HokmeLogicCard();
+        foreach (HokmeLogicCard c in tablecards)
+        {
+            // Off-mode cards under 99 cannot win. Strict > keeps the earlier card on ties.
+            if ((c.mode == tablemode || c.Score >= 99) && c.Score > maxCard.Score)
+                maxCard = c;
+        }
+        return maxCard;
     }
 
     /// <summary>
